A burst of messages makes the information log grow without bound: every queued line gets its own row, however many are already up. Expired lines then leave one scroll at a time, so a tall stack takes seconds to drain and new lines wait behind each scroll. We want an optional limit on visible lines, off by default, set per log next to TimeOut. At the limit, the oldest lines make way early, but only after a short, adjustable minimum reading time. With or without a limit, neighbouring oldest lines that are ready to go should leave in one scroll. Direct ShowDialog calls must still show immediately.

I start from what Update does today. If the queue has something, startCue is set and no scroll is running, it dequeues one line and shows it. The number of lines already on screen plays no part in that condition. Only when nothing is shown that frame, no line is sliding and no scroll is running does it go on to LogTimeOut. So a burst is limited to one line per frame and by nothing else, and the stack becomes as tall as the burst is long.

The way out is much slower than the way in. LogTimeOut asks only Logs[0] whether it has timed out, and LogTimeOutMotion fades that one line, slides the block up 24 pixels over 0.3 seconds, removes one entry and moves the others up one row. Ten lines therefore need ten scrolls, about 3 seconds of motion, even though they all expire within a few frames of each other. Queued text is held back during each of those scrolls.

Ten messages in one frame show both halves. The first line sits at y -24, so the tenth ends up at y -240, whatever room the screen really has for it. After that the stack drains at one row per 0.3 seconds. Nothing in the component lets a scene say that five rows are all it can spare.

The limit itself is a small addition: Update shows a queued line only if the limit is zero or less, or the stack holds fewer lines than the limit. A blocked line stays in the queue, so no text is dropped and the order is kept. I prefer this to discarding queued text, because nothing in the component suggests that a message may be lost. Zero as the default means a scene that sets nothing still shows its lines exactly as it does now.

A limit alone would make things worse, though. A full stack would hold new text for up to the whole TimeOut, 5 seconds by default, and then free a single row. So lines have to be able to leave before they expire when something is waiting for their row. I compute how many rows are missing as lines on screen plus lines waiting, less the limit, and let that many of the oldest lines go early. Queued lines count as waiting only while startCue is set, since otherwise they would not be shown even into a free row.

Leaving early needs a floor, or a long burst would flash past unread: five lines would finish sliding in and be thrown out straight away for the next five. I add a minimum time on screen, one second by default, that a line must have been up before it can be pushed out. A line that has timed out leaves regardless, so a floor set above TimeOut does no harm. The floor is consulted only when there is a limit and rows are missing.

That floor means I need to know when each line was shown, and the list holds bare GameObjects. I could keep a second list of times beside it, but the two would have to be cleared, extended and trimmed in step. Instead the list becomes one of small private entries holding the object, its handler and the time it was shown. The list is private, so the change of element type stays inside this class. ClearLog has to follow, reading isMoving from the entry's handler and destroying the entry's object. I take the time from Time.time, which follows the same scaled clock as the WaitForSeconds in the scroll.

For the scroll I count how many entries at the front are done, stopping at the first that is not, and pass that number to the coroutine. It hides that many lines, slides the block by 24 pixels times the count, destroys them and removes the range. The duration stays at 0.3 seconds for any count, so it keeps matching the wait, and a single row moves exactly as it does now. Stopping at the first unfinished line keeps the present rule that later lines wait for the oldest. Taking lines out of the middle would need a different animation altogether.

The ten-line burst without a limit then behaves differently. The lines appear one frame apart, so the first probably expires a frame before the second, and the first scroll takes one row. The other nine expire during those 0.3 seconds at any ordinary frame rate, and the second scroll takes them all, moving the block 216 pixels. That is about 0.6 seconds of scrolling instead of 3. I accept the lone first row; waiting for its neighbours would delay the ordinary case of a single line.

With a limit of five and twelve messages, five lines go up and seven wait, so the missing count is 5 + 7 - 5 = 7, more than the stack holds; the loop is also bounded by the list size. After about a second the first line passes the floor and leaves. A sixth message takes its row, six are still waiting, and once it has slid in the next four lines are all over a second old, so they leave in one 96-pixel scroll. The newest stays because it has not reached the floor. Under the present code the same twelve messages simply fill twelve rows.

When the block snaps back to zero, the remaining lines have to make up the whole distance. SideDown moves a line by one 24-pixel row, as the comment on the snap describes, so I call it once per removed row: after two rows, a line at -72 goes to -24. This relies on SideDown changing the position at once and relative to where the line is. That is probably so, because the present snap would jump otherwise, but it should be confirmed in the handler, along with the fact that Hide works on a line that has not timed out.

The removal after the wait can use the same count without checking again. ClearLog stops the scroll, as the header says, and ShowDialog only appends, so the front of the list is still the lines that were faded. ShowDialog is public and takes its own data object, and I leave it showing at once even when the stack is full. If it pushes the stack over the limit, the missing count becomes positive with nothing queued, and the surplus leaves once it has been up for the minimum time.

Other behaviour around this stays put. The handler raises and lowers moveLogs, and Update still requires it to be zero before any line leaves, so an early exit never catches a line halfway through its slide. LogTimeOut keeps its name and signature and still does nothing while a scroll is running. On an empty stack it now counts zero lines and returns, where today it would index into an empty list. The comments that speak of a single timed-out line need rewording, the header included.

Tests should pin the default first: with no limit, ten queued lines all get rows. With a limit of five and twelve queued, the stack never exceeds five through the queue, all twelve texts appear in order, and no line leaves before one second unless its own TimeOut is shorter. With startCue off, a full stack should not shed lines for queued text. Two more cases are worth having: two expired lines leave in one scroll with the third ending at -24, and ClearLog during a multi-row scroll leaves the block at zero with no entries.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scrolling stack of short log lines. QueueDialog queues text. Update shows at most one
- * queued line per frame while startCue is set and no scroll is running; it creates a line under
- * m_LogLines whose handler slides it into its row. When nothing is shown that frame, no line is
- * sliding and the oldest line has timed out, LogTimeOutMotion runs. It fades that line, slides the
- * block up 24 pixels, removes the line and moves the rest up one row. ClearLog stops the scroll
- * and destroys every line.
+ * queued line per frame while startCue is set, no scroll is running and a row is free; it creates
+ * a line under m_LogLines whose handler slides it into its row. When nothing is shown that frame,
+ * no line is sliding and one or more of the oldest lines are done, LogTimeOutMotion runs. It fades
+ * those lines, slides the block up 24 pixels for each, removes them and moves the rest up by as
+ * many rows. A line is done when it has timed out, or when MaxLines is set, its row is needed and
+ * it has been up for MinShowTime. ClearLog stops the scroll and destroys every line.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,12 +20,33 @@
     private GameObject m_LogLines;
 
     /// <summary>
-    /// Line objects in display order; index 0 is the oldest line and the only one checked for
-    /// timeout.
-    /// </summary>
-    private List<GameObject> Logs = new List<GameObject>();
+    /// One line on screen: its object, the handler on it and the time it was shown.
+    /// </summary>
+    private class LogEntry
+    {
+        public GameObject line;
+        public InformationLogHandler handler;
+        public float shownAt;
+    }
+
+    /// <summary>
+    /// Lines in display order; index 0 is the oldest. Lines leave only from the front, so a line
+    /// that is done waits for every older one.
+    /// </summary>
+    private List<LogEntry> Logs = new List<LogEntry>();
 
     public float TimeOut = 5;
+
+    /// <summary>
+    /// Most lines on screen at once; queued lines wait for a free row. 0 or less means no limit.
+    /// </summary>
+    public int MaxLines = 0;
+
+    /// <summary>
+    /// Seconds a line stays up at least before it may leave early to free its row. Used only when
+    /// MaxLines is set; a line that has timed out leaves regardless.
+    /// </summary>
+    public float MinShowTime = 1;
 
     private Queue<DialogQueueData> DialogQueue = new Queue<DialogQueueData>();
 
@@ -80,8 +102,8 @@
         for (int i = 0; i < Logs.Count; i++)
         {           
             // A destroyed line never finishes its slide, so its count is taken off here.
-            if (Logs[i].GetComponent<InformationLogHandler>().isMoving) moveLogs--;
-            Destroy(Logs[i]);
+            if (Logs[i].handler.isMoving) moveLogs--;
+            Destroy(Logs[i].line);
         }
         Logs.Clear();
     }
@@ -111,6 +133,10 @@
         DialogQueue.Enqueue(new DialogQueueData(t));
     }
 
+    /// <summary>
+    /// Shows a line at once, even when MaxLines is reached; the surplus leaves as soon as the
+    /// oldest lines have been up for MinShowTime.
+    /// </summary>
     public void ShowDialog(DialogQueueData eq)
     {
         GameObject go = Instantiate(m_LogLine) as GameObject;
@@ -118,8 +144,8 @@
         // Names use the count before the add, so lines are named log0, log1 and so on from the
         // current list size.
         go.name = "log" + Logs.Count.ToString();
-        Logs.Add(go);
         InformationLogHandler handler = go.GetComponent<InformationLogHandler>();
+        Logs.Add(new LogEntry { line = go, handler = handler, shownAt = Time.time });
         handler.isRight = this.isRight;
         handler.TimeOut = this.TimeOut;
         // Passes the count after the add, so the first line sits in row 1 at y -24 and the third
@@ -129,40 +155,70 @@
 
     private IEnumerator coroutine = null;
 
+    /// <summary>
+    /// Counts the lines at the front that may leave now: those that have timed out and, when the
+    /// stack is short of rows, those that have been up for MinShowTime.
+    /// </summary>
+    private int CountDoneLines()
+    {
+        // Queued lines ask for no room while startCue holds them back.
+        int waiting = startCue ? DialogQueue.Count : 0;
+        int missing = MaxLines > 0 ? Logs.Count + waiting - MaxLines : 0;
+        int done = 0;
+        while (done < Logs.Count)
+        {
+            LogEntry entry = Logs[done];
+            bool makesRoom = done < missing && Time.time - entry.shownAt >= MinShowTime;
+            if (!entry.handler.isTimeOut && !makesRoom) break;
+            done++;
+        }
+        return done;
+    }
+
     public void LogTimeOut()
     {
-        // Update calls this only when Logs is non-empty, so index 0 exists; later lines wait for
-        // the oldest one to time out.
-        if (coroutine == null && Logs[0].GetComponent<InformationLogHandler>().isTimeOut)
-        {
-            coroutine = LogTimeOutMotion();
+        // Lines behind one that is not done wait for it, even when their own time is up.
+        int rows = coroutine == null ? CountDoneLines() : 0;
+        if (rows > 0)
+        {
+            coroutine = LogTimeOutMotion(rows);
             StartCoroutine(coroutine);
         }
     }
 
-    private IEnumerator LogTimeOutMotion()
+    private IEnumerator LogTimeOutMotion(int rows)
     {
         if (!isMotion)
         {
             isMotion = true;
-            if (Logs.Count > 0)
-                Logs[0].GetComponent<InformationLogHandler>().Hide();
-            // Slides the whole block up one 24-pixel row over 0.3 s, matching the wait below.
-            m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 24), 0.3f).SetEase(Ease.Linear);
+            for (int i = 0; i < rows; i++)
+            {
+                Logs[i].handler.Hide();
+            }
+            // Slides the whole block up 24 pixels per leaving row. It takes 0.3 s for any number
+            // of rows, matching the wait below.
+            m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 24 * rows), 0.3f).SetEase(Ease.Linear);
 
             yield return new WaitForSeconds(0.3f);
 
-            if (Logs.Count > 0)
+            // ClearLog stops this scroll and new lines only join at the end, so the first rows
+            // are still the ones faded above.
+            for (int i = 0; i < rows; i++)
             {
-                Destroy(Logs[0]);
-                Logs.RemoveAt(0);
+                Destroy(Logs[i].line);
             }
-            // The block snaps back while each remaining line moves up 24 pixels, so the stack
-            // stays in place on screen and the rows renumber: a line at -48 goes to -24.
+            Logs.RemoveRange(0, rows);
+            // The block snaps back while each remaining line moves up 24 pixels per removed row,
+            // so the stack stays in place on screen and the rows renumber: after two removed rows
+            // a line at -72 goes to -24.
             m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             for (int l = 0; l < Logs.Count; l++)
             {
-                Logs[l].GetComponent<InformationLogHandler>().SideDown();
+                // SideDown moves a line by one row, so it runs once per removed row.
+                for (int r = 0; r < rows; r++)
+                {
+                    Logs[l].handler.SideDown();
+                }
             }
             coroutine = null;
             isMotion = false;
@@ -172,8 +228,10 @@
     // Update is called once per frame
     void Update()
     {
-        // A running scroll holds back new lines, so a line never appears mid-scroll.
-        if (DialogQueue.Count > 0 && startCue && coroutine == null)
+        bool hasFreeRow = MaxLines <= 0 || Logs.Count < MaxLines;
+        // A running scroll holds back new lines, so a line never appears mid-scroll. A full stack
+        // holds them back too, and the branch below then frees rows for them.
+        if (DialogQueue.Count > 0 && startCue && coroutine == null && hasFreeRow)
         {
             DialogQueueData eq = DialogQueue.Dequeue();
             ShowDialog(eq);
